Pressing Enter during data entry does the same work twice in two boxes. In the commune code box, one key press can look the code up in both the key-down and key-press handlers. In the paper-area box, Enter checks and refills the text, and leaving the box then checks it again. Operators press Enter all day, so each press should do this work once. When a commune code matches nothing, the cursor should stay in the cleared code box instead of moving on to the sheet number. Filled-in values, and tabbing or clicking away, should behave as today.

Enter is the main key on this form, so whatever an Enter handler does is what the operator waits for between fields. Most handlers only move focus and cost nothing worth saving. Among the boxes that do more are these two: txtMaXaPhuong resolves a code through layMaPhuongtheoMaXa, and txtDtTuGiay tests its text with isNumber and may convert an area through ChuyenSoThanhTienLe. In both, one key press can trigger the work a second time.

For the commune code the cause is that WinForms turns one Enter into two events. KeyDown comes first, and the character message for the same key is already queued for the same control, so KeyPress still arrives at txtMaXaPhuong after focus has moved to txtSoTo. With both handlers attached, txtMaXaPhuong_KeyDown does the lookup and txtMaXaPhuong_KeyPress, documented as the same lookup, repeats it. I infer that layMaPhuongtheoMaXa goes to the database, which would make it the most expensive step here, but the second call is wasted whatever it costs.

Take a code such as "00123" that matches a ward. Today KeyDown focuses txtSoTo, calls layMaPhuongtheoMaXa("00123") and assigns cboPhuongXa.SelectedValue. The text is still "00123" when KeyPress arrives, so the call is made again for the same answer. With the new lines KeyDown marks the key as suppressed, no KeyPress follows, and there is one call. The ward selected and the final focus on txtSoTo are the same.

The failing case shows a second effect of the double handling. Suppose "99999" matches nothing. KeyDown erases the code for retyping and pulls focus back to the code box. Then KeyPress runs, focuses txtSoTo first, finds the text empty and stops there. The operator ends up in the sheet box with an empty commune code behind them, which is the opposite of what the comments in KeyDown promise. Once the KeyPress is suppressed, the cursor stays in txtMaXaPhuong. That is a visible difference, and a wanted one.

I set e.SuppressKeyPress in KeyDown rather than emptying the KeyPress handler. Which of the two handlers is attached is decided in the form's setup, and if only KeyPress is attached it has to keep working alone. Suppression covers every arrangement: with both attached the first one wins, and with either one alone nothing is lost. A remembered last code would also avoid the repeat, but it could return a stale ward and would have to account for cboPhuongXa being changed by hand.

Suppression applies to every Enter in that box, including one with an empty code. There KeyDown moves to txtSoTo without a lookup, and KeyPress would only have focused txtSoTo again, so the outcome is unchanged. Other keys never reach the assignment and still raise KeyPress as usual. One thing still has to be checked: if some other subscriber, such as a form-level key preview, relies on the Enter character from this box, it will no longer get it from KeyDown's Enter. I think that is unlikely.

The paper-area box repeats itself in another way. Its Enter handler tests the text, possibly refills it, and then calls txtDTChungNhan.Focus(). That call raises Leave on txtDtTuGiay before it returns, and the Leave handler applies the very same rule. The second pass always costs another isNumber call. If the converted text is itself not something isNumber accepts, it also costs another conversion and another assignment to the box.

For example, let txtDtTuGiay hold "abc" and txtDienTich hold "120". Today Enter calls ChuyenSoThanhTienLe("120") and stores the result, then Leave tests that result and converts "120" again if the test fails. With the new lines Enter does one test and one conversion, and the Leave that it causes does nothing. If txtDienTich holds "0" or is blank, the parameterless overload is used, as now, and also once. If the box already holds a number, one test replaces two and the text is untouched.

The simplest alternative would be to drop the check from Enter and let Leave do it. I prefer not to, because that depends on the Leave handler being attached and on focus really moving: if txtDTChungNhan is disabled, Focus does not raise Leave and the box would stay unfilled. Keeping the check in Enter and telling Leave that it has just been done holds in all of those cases.

The signal is a private boolean that is true only while the Focus call runs. I reset it in a finally block, so an exception from some handler during the focus change, or a focus move that never happens, cannot leave it set and silence a later Leave. Tabbing or clicking away never sets it, so those routes still apply the rule. Both handlers now share one method for the rule, which also reads and trims txtDienTich once instead of up to three times, and the note about trimmed text moves there with it.

Skipping the second conversion assumes that ChuyenSoThanhTienLe gives the same answer twice in a row for the same form contents. That is probably so for a formatting routine, but the overload without arguments deserves a look, since it must take its input from somewhere else. The handler names and signatures stay as they are, so event wiring is not affected, and the rest of the program only creates and holds this form.

A test should attach both commune handlers, send one Enter and count one lookup for a matching code, with focus on txtSoTo. For an unmatched code it should find the box empty and still focused. With KeyPress attached alone, the lookup should still happen. For the paper area it should count one isNumber call per Enter, confirm that a non-numeric text is refilled from "120", and confirm that leaving by Tab after an earlier Enter still refills the box.

@@ -6,7 +6,7 @@
  * SelectedValue, and send focus back to the code box when that lookup fails. KeyPress handlers for
  * the sheet, parcel and area boxes share SoLuongDienTich as their per-character input rule. The
  * paper-area box is refilled through ChuyenSoThanhTienLe whenever its text is not a number, both
- * on Enter and on Leave.
+ * on Enter and on Leave, but only once when Enter itself causes the Leave.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +21,12 @@
     public partial class FrmChuaDangKy : Form
     {
         /// <summary>
+        /// True only while Enter moves focus out of txtDtTuGiay, so that txtDtTuGiay_Leave knows
+        /// the text has just been checked and does not check or convert it again.
+        /// </summary>
+        private bool dangRoiDtTuGiayBangEnter = false;
+
+        /// <summary>
         /// Each of these handlers acts only on Keys.Return and leaves every other key to the
         /// control's default handling, so changing the typing order means changing the control
         /// named in the Focus call.
@@ -60,6 +66,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Enter is dealt with completely here. Otherwise the same key press also raises
+                // KeyPress, and txtMaXaPhuong_KeyPress repeats the lookup or, after a failed one,
+                // moves focus away from the code box that was just cleared.
+                e.SuppressKeyPress = true;
                 // Focus moves ahead before the lookup, so a successful lookup leaves the user on
                 // txtSoTo, while the failure paths below pull focus back to the code box. An empty
                 // code skips the lookup entirely and keeps cboPhuongXa as it was.
@@ -70,7 +80,8 @@
                     {
                         string MaPhuong = layMaPhuongtheoMaXa(txtMaXaPhuong.Text);
                         // An empty result means no ward matched, so the ward combo is cleared
-                        // (Text, then SelectedIndex -1) and the code is erased for retyping.
+                        // (Text, then SelectedIndex -1) and the code is erased for retyping. No
+                        // KeyPress follows, so the cursor stays in txtMaXaPhuong.
                         if (MaPhuong != "")
                             cboPhuongXa.SelectedValue = MaPhuong;
                         else
@@ -92,10 +103,13 @@
         /// <summary>
         /// Same lookup as the KeyDown handler above, driven by the Enter character
         /// ((char)Keys.Enter, carriage return 13) in KeyPress instead, with the same clearing and
-        /// refocus on an empty result or an exception.
+        /// refocus on an empty result or an exception. It serves only an Enter that
+        /// txtMaXaPhuong_KeyDown has not handled.
         /// </summary>
         private void txtMaXaPhuong_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // txtMaXaPhuong_KeyDown suppresses the KeyPress of every Enter it handles, so one key
+            // press never runs the lookup in both handlers.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 txtSoTo.Focus();
@@ -303,21 +317,18 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if(!isNumber(txtDtTuGiay.Text.Trim()))
+                BoSungDtTuGiay();
+                // Focus raises Leave on txtDtTuGiay before it returns. The flag spares that Leave
+                // a second check, and finally clears it even when focus does not move.
+                dangRoiDtTuGiayBangEnter = true;
+                try
                 {
-                    // Both checks use trimmed text, so "  0 " counts as zero. For example,
-                    // txtDienTich "120" calls ChuyenSoThanhTienLe("120"), while a blank or "0"
-                    // falls through to the parameterless overload.
-                    if (txtDienTich.Text.Trim() != "" && txtDienTich.Text.Trim() != "0")
-                    {
-                        txtDtTuGiay.Text = ChuyenSoThanhTienLe(txtDienTich.Text.Trim());
-                    }
-                    else
-                    {
-                        txtDtTuGiay.Text = ChuyenSoThanhTienLe();
-                    }
+                    txtDTChungNhan.Focus();
                 }
-                txtDTChungNhan.Focus();
+                finally
+                {
+                    dangRoiDtTuGiayBangEnter = false;
+                }
             }
         }
         void txtDienTich_KeyPress(object sender, KeyPressEventArgs e)
@@ -361,20 +372,30 @@
         }
         /// <summary>
         /// Repeats the Enter rule on Leave, so tabbing or clicking away from a non-numeric paper
-        /// area also refills it from txtDienTich or the default overload.
+        /// area also refills it from txtDienTich or the default overload. A Leave caused by Enter
+        /// is skipped, because txtDtTuGiay_KeyDown has just applied the rule.
         /// </summary>
         void txtDtTuGiay_Leave(object sender, EventArgs e)
         {
-            if (!isNumber(txtDtTuGiay.Text.Trim()))
-            {
-                if (txtDienTich.Text.Trim() != "" && txtDienTich.Text.Trim() != "0")
-                {
-                    txtDtTuGiay.Text = ChuyenSoThanhTienLe(txtDienTich.Text.Trim());
-                }
-                else
-                {
-                    txtDtTuGiay.Text = ChuyenSoThanhTienLe();
-                }
+            if (!dangRoiDtTuGiayBangEnter) BoSungDtTuGiay();
+        }
+        /// <summary>
+        /// Refills the paper-area box when its text fails isNumber, and leaves a number alone.
+        /// </summary>
+        void BoSungDtTuGiay()
+        {
+            if (isNumber(txtDtTuGiay.Text.Trim())) return;
+            // Both checks use trimmed text, so "  0 " counts as zero. For example, txtDienTich
+            // "120" calls ChuyenSoThanhTienLe("120"), while a blank or "0" falls through to the
+            // parameterless overload.
+            string dienTich = txtDienTich.Text.Trim();
+            if (dienTich != "" && dienTich != "0")
+            {
+                txtDtTuGiay.Text = ChuyenSoThanhTienLe(dienTich);
+            }
+            else
+            {
+                txtDtTuGiay.Text = ChuyenSoThanhTienLe();
             }
         }
         void cbLoaiGiayTo2_KeyDown(object sender, KeyEventArgs e)
